The stat calculator leaves an old result on screen whenever it cannot produce a new one. Suppose the level field is changed to 1, cleared, or holds something that is not a number, or one of the six stat fields is emptied. The per-stat point labels, the leftover label and the coloured icons keep showing the breakdown from the previous input, and that looks like a valid result for the current values. In these cases the screen should fall back to a neutral state: no points in any stat, the level's full total as leftover, and warning-coloured icons.

StatsBerechnen runs in two passes. The first try block reads the level. An empty level or level 0 writes the base values back into the stat fields, sets the leftover label to "0 pts (0%)" and colours the icons OrangeRed. Level 1 sets PointsWasLeft and ThisLeftStats to 0 and keeps SetAgainTo0 true. Level 2 or more sets PointsWasLeft to level minus one and ThisLeftStats to 100, and clears SetAgainTo0. The second try block then has two branches. The ValueNotChange branch is a full reset. The other branch computes the breakdown, but only when SetAgainTo0 is false and all six stat fields hold text.

Any input that fails both conditions of that if / else-if chain falls through with nothing written. The SetAgainTo0 comment says it directly: while it is true, the per-stat calculation is skipped. Nothing replaces the skipped calculation, so the "...2" labels, the leftover label and the icons keep whatever the last successful call put there. The empty-level path sets the leftover label and the icons but never touches the six per-stat labels. Level 1, an unparsable level and an emptied stat field touch none of the three.

Take a creature at level 51 whose health field gives 10 points. Today health shows "10 pts (20%)" in Green, and the leftover label shows something like "4 pts (8%)" in Green. If the user now types 1 as the level, the level field's TextChanged handler calls Stats because the field has focus and its text is not empty. The first pass takes the level-1 path, ValueNotChange is false, and the else-if needs SetAgainTo0 false, so the second pass does nothing. The screen still claims 10 points in health for a level-1 creature. The same happens if the user stays at level 51 and clears the health field. The stat fields' TextChanged handlers call Stats even on empty text, and the else-if then fails on the empty health field, so every label stays as it was.

My fix is a final else on that chain, so every call that is neither a reset nor a full breakdown still writes a consistent state. It sets all six per-stat labels to "0 pts (0%)" and colours every icon OrangeRed, including the leftover icon. It also writes the leftover label from PointsWasLeft and ThisLeftStats, in the same format the ValueNotChange branch uses. Those two values already carry the right numbers from the first pass: 0 and 0 for level 1, an empty level, level 0 or an unparsable level, and level minus one with 100 for a valid level above 1. With the new lines, the level-1 example shows "0 pts (0%)" everywhere. The cleared-field example at level 51 shows "50 pts (100%)" as leftover with an OrangeRed icon. That matches the reversed bands, where 20% or more is OrangeRed.

The fallback also sets the oxygen row's visibility from OxygenBase, the way both existing branches do. Without that, the row's state would depend on which branch happened to run last.

The ValueNotChange branch already has almost the same label and icon writes, so pulling them into a shared helper is tempting. I don't want to. That branch also writes base values into the stat fields, and the fallback must not do that. Writing Text on a field raises TextChanged, and the field being edited has focus. Its handler would call Stats again and overwrite what the user is typing, which would turn clearing a field into snapping it back to base. The fallback therefore touches only labels, icons and the row, never the EditTexts. Repeating the writes inline also matches how the rest of the method is written.

The order of precedence stays the same. ValueNotChange is still checked first and still clears itself. The breakdown branch keeps its exact condition. The new else runs only when neither of those applies. The empty-level path in the first pass keeps its own writes. The fallback then repeats "0 pts (0%)" and the OrangeRed colours and adds the per-stat labels, so that path ends consistent too. The only case left as before is a parse failure partway through the breakdown branch. It still leaves the labels written before the failure, and the existing comment on the second pass already says so. Clearing in that case would need a different approach and is not part of this task.

Several comments become false or incomplete with this change. The SetAgainTo0 comment has to say that the labels are cleared rather than only that the calculation is skipped. The first-pass catch comment says nothing is reset after an unparsable level, and it should mention that the second pass now clears the breakdown. The level-1 comment should say the same. The comment before the second pass should describe three outcomes instead of two.

A test should cover the transition from a computed breakdown at level 51 to level 1 and check that every per-stat label reads "0 pts (0%)" and the leftover label reads "0 pts (0%)". It should also clear one stat field at level 51 and expect "50 pts (100%)" as the leftover. Finally, it should confirm that setting ValueNotChange still takes the reset path and clears the flag, and that a full set of valid fields still produces the same figures as before.

@@ -134,17 +134,20 @@
             var ThisLeftStatsPro = 0.0D;
 
             // Stays true unless the level is 2 or more. While true, the per-stat calculation in
-            // the second try block is skipped.
+            // the second try block is skipped and the breakdown labels and icons are put back to a
+            // neutral state instead.
             bool SetAgainTo0 = true;
 
             try
             {
                 // If the level text is not an integer, Convert.ToInt32 throws, and the catch
                 // leaves PointsWasLeft at 0 and SetAgainTo0 at true. Nothing in this block is then
-                // reset.
+                // reset, but the second pass clears the breakdown labels so no earlier result
+                // stays on screen.
                 if (lvlDinoStat.Text != "" && Convert.ToInt32(lvlDinoStat.Text) != 0)
                 {
                     // Level 1 grants no points to spend, so there is nothing to split among stats.
+                    // The second pass clears any breakdown left over from a higher level.
                     if (Convert.ToInt32(lvlDinoStat.Text) - 1 == 0)
                     {
 
@@ -189,9 +192,10 @@
 
             }
 
-            // The second pass either resets everything, when ValueNotChange is set, or splits the
-            // points among the stats. A parse failure partway through leaves the labels written
-            // before it and skips the rest.
+            // The second pass resets everything when ValueNotChange is set, splits the points
+            // among the stats when that is possible, and otherwise shows a neutral breakdown. A
+            // parse failure partway through the split leaves the labels written before it and
+            // skips the rest.
             try
             {
 
@@ -427,6 +431,38 @@
                     {
                         imgPunkteAllLeft.SetColorFilter(Color.OrangeRed);
                     }
+                }
+                else
+                {
+                    // No split is possible: the level is below 2 or not a number, or a stat field
+                    // is empty. Only labels and icons are written here, never the fields, so the
+                    // field being typed in is not changed under the user.
+                    if (OxygenBase != 0)
+                    {
+                        tableRowNo02.Visibility = ViewStates.Visible;
+                    }
+                    else
+                    {
+                        tableRowNo02.Visibility = ViewStates.Gone;
+                    }
+
+                    // Shows the level's full point total as leftover: 0 pts (0%) below level 2,
+                    // and level - 1 with 100% when only a stat field is missing.
+                    txtStatsLeftAll.Text = PointsWasLeft.ToString() + " pts (" + ThisLeftStats.ToString() + "%)";
+                    txtstatsLeftHealthThisStat.Text = "0 pts (0%)";
+                    txtstatsLeftStaminaThisStat.Text = "0 pts (0%)";
+                    txtstatsLeftOxygenThisStat.Text = "0 pts (0%)";
+                    txtstatsLeftFoodThisStat.Text = "0 pts (0%)";
+                    txtstatsLeftWeightThisStat.Text = "0 pts (0%)";
+                    txtstatsLeftMeleeThisStat.Text = "0 pts (0%)";
+
+                    imgPunkteHealth.SetColorFilter(Color.OrangeRed);
+                    imgPunkteStamina.SetColorFilter(Color.OrangeRed);
+                    imgPunkteOxygen.SetColorFilter(Color.OrangeRed);
+                    imgPunkteFood.SetColorFilter(Color.OrangeRed);
+                    imgPunkteWeight.SetColorFilter(Color.OrangeRed);
+                    imgPunkteDamage.SetColorFilter(Color.OrangeRed);
+                    imgPunkteAllLeft.SetColorFilter(Color.OrangeRed);
                 }
             }
             catch (Exception ex)
